A logon through Administration can put another user in place, but the only thing that comes out of it is a true or false for the caller. Screens that hold data or permission answers for the previous user learn nothing, and have to keep comparing users themselves or go stale. Other parts of the program should be able to ask to be told when a logon has replaced the current user, and learn who was there before and who is there now. A logon that leaves the same user in place should stay silent, and Logon's result should not change.

Administration is a thin static front. Logon hands the name and password to Implementation and returns the bool it gets back. CurrentUser reads whoever the implementation holds at that moment. Between the two there is no link: when a logon swaps the user, the code that called Logon knows it succeeded, and nobody else knows anything.

That matters because the user is global state with many readers. CheckPermission takes an operation code, a resource id and a resource type but no user, so its answer must be for whoever is current. Anything that keeps such an answer, or a list filtered by it, depends on an identity that can change without notice. The media planner control already works around this: it keeps a UserId of its own, compares it with Administration.CurrentUser.DbId and calls ChangeUser when they differ. That only works at the moments when the control happens to look.

The cause is that the one place where every facade logon passes through does not look at the user on either side of the call. Logon is therefore the natural point to observe the change. I read CurrentUser before forwarding, forward, read it again, and raise a static event, CurrentUserChanged, if the two differ. The bool from the implementation is kept in a local and returned as it was.

The obvious alternative is to detect the change inside the CurrentUser getter, by remembering the last user handed out. I reject that because a property read would then run arbitrary handlers, and a change would still only be noticed when somebody reads the property, which is the polling problem again. Another is to put the event on IAdministration, but that forces every implementation to grow a member and get the rule right, whereas the facade can do it once using only what it already calls.

I also consider raising the event whenever Logon returns true. It is simpler, but it answers a different question. Someone who confirms their own password again would make every screen reload for nothing, and a refused logon that happens to clear the user would go unreported. So the decision follows the user and not the result.

Some concrete cases. Say user A is current and Logon is called for user B with the right password. Today the call returns true and that is all. With the new lines it still returns true, but before it does, subscribers receive PreviousUser as A and CurrentUser as B. If A is current and the password for B is wrong, with the implementation keeping A, the result is false both now and later, and no event is raised because both reads give A.

The first logon is the same rule with a null on one side. CurrentUser can be null, since the planner control checks for that, so the first read gives null, the second gives A, and the event carries null and A. The comparison has to cope with that, and the static object.Equals does: two nulls count as equal, a null and a user do not, and two users go through their own Equals. At least one side is therefore never null when a handler runs, and I say so on the event data class.

The comparison rests on how implementations treat the user object, and that still has to be checked. If a user type has no Equals of its own, a fresh object for the same person counts as a change, which costs a subscriber one needless refresh. The worse case is an implementation that refills one object in place, because both reads would then return the same reference and the event would stay silent. Probably each logon installs a new object, but I want that confirmed before anyone drops their own comparison.

The users are captured into the event data instead of leaving handlers to read Administration.CurrentUser. The previous user cannot be had any other way once the logon is done. It also keeps the message stable: if one handler itself calls Logon, the handlers after it in the outer round still see the pair that round was raised for, and the nested logon raises its own round.

Timing and errors need stating. Handlers run on the thread that called Logon and before it returns, so a form subscribing from another thread has to marshal for itself. If a handler throws, the exception reaches the caller of Logon although the user is already in place. I leave it that way, since swallowing it would hide a broken screen. If the implementation's Logon throws, the second read is never reached, nothing is raised and the exception passes through as it does today.

There are two limits I prefer to document on the event. A user that the implementation puts in place without a call to Logon, which is plausible when WindowsAuthentication is on, is not announced, so a subscriber should still read CurrentUser once when it starts. And because the event is static, it keeps its subscribers alive, so a window has to unsubscribe when it closes.

For existing callers the cost is two extra reads of CurrentUser per logon. With nobody subscribed, the raising method finds a null delegate and does nothing. An unset Implementation still fails with a null reference in Logon, just on the first read instead of the forwarded call. Subscribing, on the other hand, does not touch Implementation at all, so it works before that field is set. The opening comment says every facade member dereferences it, so that comment needs the exception spelled out.

Tests can use a small fake IAdministration assigned to the internal field. They should pin down null to A, A to B with the exact pair delivered, A to A with no event, a refused logon that keeps A with no event, and a refused logon that clears the user with A and null. One more should check that the returned bool is the fake's own in each case, and another that a nested logon from a handler leaves the outer pair untouched for later handlers.

@@ -3,7 +3,8 @@
  * implementations held in internal static fields, plus a database attribute description. Each
  * facade member dereferences its Implementation directly, so that field must be set first. The
  * three edition checks in Configuration are private instance methods and so are not reachable
- * through the static members.
+ * through the static members. Administration also announces when a logon has replaced the current
+ * user; that event does not go through Implementation and can be subscribed to before it is set.
  */
 using System;
 using Solrovan.Helpers;
@@ -54,6 +55,15 @@
     public sealed class Administration
     {
         internal static IAdministration Implementation;
+
+        /// <summary>
+        /// Raised on the thread that called Logon, before Logon returns, when the user after the call
+        /// is not the one from before it. A user that the implementation puts in place without a call
+        /// to Logon is not announced. The event is static, so a subscriber that lives shorter than
+        /// the program has to unsubscribe.
+        /// </summary>
+        public static event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
+
         public static bool TurnedOn
         {
             get
@@ -62,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be null. Code that keeps data for this user can subscribe to CurrentUserChanged to
+        /// learn when a logon replaces it.
+        /// </summary>
         public static IUser CurrentUser
         {
             get
@@ -78,11 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises CurrentUserChanged when the call leaves another user in place. This follows the
+        /// user and not the result, so a refused logon that clears the user is announced as well.
+        /// </summary>
         public static bool Logon(string user_nname, string password)
         {
-            return Implementation.Logon(user_nname, password);
+            IUser previous_user = Implementation.CurrentUser;
+            bool accepted = Implementation.Logon(user_nname, password);
+            IUser current_user = Implementation.CurrentUser;
+            if (!object.Equals(previous_user, current_user))
+            {
+                OnCurrentUserChanged(previous_user, current_user);
+            }
+            return accepted;
         }
 
+        /// <summary>
+        /// No user is passed, so the answer is for the current one. Answers that are kept should be
+        /// dropped when CurrentUserChanged is raised.
+        /// </summary>
         public static bool CheckPermission(RIGHTS operationCode, string resource_id, string resource_type)
         {
             return Implementation.CheckPermission(operationCode, resource_id, resource_type);
@@ -91,6 +120,19 @@
         public static bool CheckDbPermission(RIGHTS operationCode, IMediaElem target_elem)
         {
             return Implementation.CheckDbPermission(operationCode, target_elem);
+        }
+
+        /// <summary>
+        /// Both users travel with the event, so a handler that logs on again does not alter what the
+        /// handlers after it are told.
+        /// </summary>
+        private static void OnCurrentUserChanged(IUser previous_user, IUser current_user)
+        {
+            EventHandler<CurrentUserChangedEventArgs> handler = CurrentUserChanged;
+            if (handler != null)
+            {
+                handler(null, new CurrentUserChangedEventArgs(previous_user, current_user));
+            }
         }
     }
 
@@ -119,4 +161,35 @@
             return (Name ?? "<no name>") + ", id = " + DbId + ", type = " +  Type.GetDescription();
         }
     }
+
+    /// <summary>
+    /// Carries the users from before and after a logon. Either one can be null, but not both.
+    /// </summary>
+    public sealed class CurrentUserChangedEventArgs : EventArgs
+    {
+        private readonly IUser previous_user;
+        private readonly IUser current_user;
+
+        internal CurrentUserChangedEventArgs(IUser previous_user, IUser current_user)
+        {
+            this.previous_user = previous_user;
+            this.current_user = current_user;
+        }
+
+        public IUser PreviousUser
+        {
+            get
+            {
+                return previous_user;
+            }
+        }
+
+        public IUser CurrentUser
+        {
+            get
+            {
+                return current_user;
+            }
+        }
+    }
 }
